Consumers of a status pipe get a StatusChanged event for every message, even when the service is in the same state as before, and the event does not say what the earlier state was. Anyone who wants to act only when a service really goes from one state to another has to keep their own history. Please have the consumer offer a second event, StatusTransition, raised only when a service's status differs from the last one received for that host and service, carrying both messages. The first message after Start is only a baseline. StatusChanged must keep firing for every message.

The event is called StatusChanged, but what it reports is arrival. The pipe handler logs the message, wraps it in a StatusChangedArgs and raises the event, with no comparison anywhere. The header says so openly: one event per received message, whether or not the status differs from the previous one. The comment in Start adds that filtering is left to subscribers. So the behaviour is deliberate, but it leaves the most obvious question, whether this service just changed state, to be answered again by each subscriber.

Answering it outside is awkward, because the arguments carry only the current message. A subscriber that wants to know what the service was doing before must keep a table keyed by host and service, guard it, and decide when to empty it. The consumer sees every message in order and knows when a listening session starts, so it is the natural owner of that memory.

The tempting short cut is to make StatusChanged live up to its name and suppress repeats. I rule that out. ServiceStatusProxy subscribes its own OnStatusChanged to this event, and the class comment on the arguments says that handlers such as the proxy rebroadcast the message unchanged. Dropping repeats would quietly thin out what gets rebroadcast, and probably deprive anything downstream that relies on a periodic message. StatusChanged therefore keeps its exact meaning, and the narrower signal gets an event of its own.

The new event is StatusTransition, with a delegate declared next to it in the same way as the existing pair. Its arguments derive from StatusChangedArgs, so Status is still the message just received, and a Previous property holds the one before it. Deriving keeps the two shapes consistent, and code that already works on a StatusChangedArgs can be handed either. I carry the whole earlier message and not just its status, because its timestamp tells a handler when the old state was last reported.

The memory is a dictionary from host and service to the last message. Both parts belong in the key: each message carries its own Host, separate from the host the consumer connects to, so one pipe may well relay messages about several machines. The same service name on two hosts must not look like one service flapping. I build the key with string.Format, which also copes with a missing host or service without throwing, and compare it without regard to case, since Windows treats both machine names and service names that way.

Take three messages for host A and service S with statuses Running, Running and Stopped. Under the present lines they give three StatusChanged events, and nothing in the third hints that it is the interesting one. Under the new lines the same three StatusChanged events arrive, and after the third comes a single StatusTransition whose Previous.Status is Running and whose Status.Status is Stopped. The second message raises nothing extra, but it does replace the first in memory, so Previous is the second message with its later timestamp.

With two hosts interleaved, say A/S Running, B/S Stopped, A/S Running, the new lines raise no transition at all: the first two messages are baselines for different keys, and the third matches A's earlier status. Keying on the service alone would have reported two false changes here, which is why I want that sequence covered explicitly.

The first message for a key has nothing to be compared with. I could raise a transition with an empty Previous, but every handler would then need a special case, and each start would produce a burst of supposed changes for services that have not moved. Treating the first message as a baseline keeps the promise simple: when StatusTransition fires, there really are two differing messages. Subscribers that need the initial state still get it from StatusChanged.

Restarting needs a decision too. Start creates a fresh client, and an unknown stretch of time may have passed since the last message, so I clear the memory there, before the client exists. Clearing at Start and not at Stop also deals with a message that trickles in from the old client just after stopping, since whatever it leaves behind is wiped before the next session. The cost is that a change that happened while the consumer was stopped is not reported as a transition, and the header comment states that the statuses are forgotten.

Order within the handler matters. I raise StatusChanged first, exactly as now, and only then look up and update the memory. If a StatusChanged subscriber throws, the exception leaves the handler as it does today and the remembered message is untouched, so the next message with the new status still counts as a transition instead of being lost. Updating first would swallow that change for good.

The handler probably runs on a thread owned by the pipe client, while Start is called from elsewhere, so access to the dictionary goes under a lock. The lock covers only the lookup and the store; the event is raised outside it, so a slow subscriber or one that calls back into the consumer does not hold it. The statuses are compared with object.Equals, which gives the right answer for an enum, as Status probably is, and would also do for a string. Memory stays small, at one message per distinct host and service.

Tests should pin down that repeated statuses still raise one StatusChanged each and no StatusTransition; that a differing status raises exactly one, after StatusChanged, with the right Previous; that the first message for a host and service raises none; that two hosts with the same service name stay apart while names differing only in case do not; and that after a second Start the first message is a baseline again. The header and the comment in Start both need to describe the two events, because the advice that filtering is left to StatusChanged subscribers no longer tells the whole story.

@@ -3,9 +3,12 @@
  * a StatusChanged event, logging its contents on the way. Start builds the pipe client from the
  * stored host, pipe name, timeout and poll interval, then hooks its ObjectReceived event. Stop
  * stops and drops the client, so a later Start creates a fresh one. Each received message raises
- * one event, whether or not its status differs from the previous one.
+ * one StatusChanged event, whether or not its status differs from the previous one. A message whose
+ * status differs from the last one received for the same host and service also raises
+ * StatusTransition. Start forgets the statuses seen before it.
  */
 using System;
+using System.Collections.Generic;
 using LANRINIX.Technology.IPC.NamedPipe;
 using LANRINIX.Technology.Util;
 
@@ -32,6 +35,10 @@
 		private int m_connectTimeout;
 		private int m_pollInterval;
 
+		// Last message received for each host and service; also serves as its own lock.
+		private readonly Dictionary<string, ServiceStatusMessage> m_lastMessages =
+			new Dictionary<string, ServiceStatusMessage>(StringComparer.OrdinalIgnoreCase);
+
 		public event StatusChangedEventHandler StatusChanged;
 		public delegate void StatusChangedEventHandler(object sender, StatusChangedArgs e);
 		/// <summary>
@@ -46,6 +53,26 @@
 			}
 
 			public ServiceStatusMessage Status { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised after StatusChanged, and only when the status differs from the last one received
+		/// for the same host and service. The first message for a service is just a baseline.
+		/// </summary>
+		public event StatusTransitionEventHandler StatusTransition;
+		public delegate void StatusTransitionEventHandler(object sender, StatusTransitionArgs e);
+		/// <summary>
+		/// Carries the message that brought the new status, and the one received before it.
+		/// </summary>
+		public class StatusTransitionArgs : StatusChangedArgs
+		{
+			public StatusTransitionArgs(ServiceStatusMessage previous, ServiceStatusMessage status)
+				: base(status)
+			{
+				Previous = previous;
+			}
+
+			public ServiceStatusMessage Previous { get; private set; }
 		}
 
 		public ServiceStatusConsumer(ILog logger, string hostName, string pipeName, int connectTimeout, int pollInterval)
@@ -68,10 +95,16 @@
 					string.Format("Poll Interval:      {0}", m_pollInterval)),
 				LogMessageType.Information);
 
+			// Statuses from an earlier run may be long out of date, so begin with new baselines
+			lock (m_lastMessages)
+			{
+				m_lastMessages.Clear();
+			}
+
 			// Create client to connect to remote pipe server, and listen for status messages
 			m_pipeClient = new Client<ServiceStatusMessage>(this, m_hostName, m_pipeName, m_connectTimeout, m_pollInterval);
-			// The handler only logs and forwards each message, so any filtering is left to
-			// StatusChanged subscribers.
+			// The handler forwards every message through StatusChanged unfiltered. Subscribers that
+			// only want real changes of status use StatusTransition.
 			m_pipeClient.ObjectReceived += PipeClient_ObjectReceived;
 		}
 
@@ -92,6 +125,12 @@
 				string.Format("Timestamp: {0} {1}", e.obj.TimeStamp.ToShortDateString(), e.obj.TimeStamp.ToLongTimeString())),
 				LogMessageType.Information);
 			OnStatusChanged(new StatusChangedArgs(e.obj));
+
+			ServiceStatusMessage previous;
+			if (RememberMessage(e.obj, out previous) && !object.Equals(previous.Status, e.obj.Status))
+			{
+				OnStatusTransition(new StatusTransitionArgs(previous, e.obj));
+			}
 		}
 
 		protected virtual void OnStatusChanged(StatusChangedArgs e)
@@ -101,5 +140,28 @@
 				StatusChanged(this, e);
 			}
 		}
+
+		protected virtual void OnStatusTransition(StatusTransitionArgs e)
+		{
+			if (StatusTransition != null)
+			{
+				StatusTransition(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Stores the message as the latest for its host and service. Returns false if there was
+		/// no earlier one.
+		/// </summary>
+		private bool RememberMessage(ServiceStatusMessage current, out ServiceStatusMessage previous)
+		{
+			string key = string.Format("{0}\\{1}", current.Host, current.Service);
+			lock (m_lastMessages)
+			{
+				bool known = m_lastMessages.TryGetValue(key, out previous);
+				m_lastMessages[key] = current;
+				return known;
+			}
+		}
 	}
 }
